When a floor plan is zoomed in far, painting its background image first produces a scaled copy of the whole image at the zoomed size, however little of it is on screen. The memory for that copy grows with the square of the zoom factor, so a large plan at high zoom can take hundreds of megabytes or fail to paint at all. High zoom levels should work without such a full-size copy, at the same position, size and smoothing. Slower repaints are acceptable there. Ordinary zoom levels must keep their fast repainting from the prepared copy.

Draw hands the floor image to the shared cache, sets the scaled size to the edit element's bounds times the zoom factor, and then paints CachedScaledBitmap with DrawImageUnscaled. That last call only fits because the cached bitmap already has the full zoomed size. So every zoom level, high or low, depends on a bitmap that covers the entire zoomed background.

That is a good trade when the zoomed size is near the size of a screen, because scrolling and partial repaints then only copy pixels. It turns bad as the factor rises. Both sides grow with the factor, so the pixel count grows with its square, while the part a user can actually see stays about as large as the window.

Take bounds of 1600x1200 at factor 8. The present lines ask for a 12800x9600 bitmap, which is 122,880,000 pixels, or 491,520,000 bytes at four bytes per pixel. In a 32-bit process one contiguous block of that size may well be refused, and GDI+ then throws in the middle of a paint. Even where it succeeds, nearly all of that memory holds pixels nobody is looking at.

What I want is an upper limit for the scaled copy, and a second way to paint once a size goes over it. Above the limit the floor image is scaled straight onto the target Graphics with DrawImage and a destination rectangle. No intermediate bitmap of the zoomed size is needed, and the clip of the target restricts the output to the region being repainted.

One alternative is to cap the cached bitmap at the limit and stretch it while painting. That resamples twice. It also gives nothing when enlarging, because the floor image itself is already the smallest source that carries all the detail. Another is to cache only the visible section, but that has to be rebuilt on every scroll and needs care at the section's edges to avoid seams. Painting from the source is simpler and keeps the picture whole.

The limit is a pixel count and not a zoom factor, since memory is what hurts and the same factor means very different sizes for different bounds. I settle on 32 * 1024 * 1024 pixels, which is 33,554,432 pixels or 128 MB at four bytes each. That is a judgement, not a measurement. It is meant to be generous, so that the fast path keeps serving usual plans and only the extreme sizes leave it.

With the same 1600x1200 bounds, factor 0.5 gives 800x600, or 480,000 pixels, and goes through the cached copy as it does today. Factor 4 gives 6400x4800, or 30,720,000 pixels, and is still cached. Factor 5 gives 8000x6000, or 48,000,000 pixels, and is painted directly. At factor 8 the 12800x9600 bitmap is never allocated; those numbers only become the size of the destination rectangle.

The decision belongs next to the limit, so the cache answers it through IsScaledSizeCacheable and Draw only asks. The product has to be computed as long: a size of 50000x50000 is 2,500,000,000 pixels, which does not fit an int and could wrap to a value that looks harmless. The comparison includes the limit itself, so 8192x4096, which hits it exactly, is still cached, and 8193x4096 is not. Without a scaled size the property reports true, so the limit only judges a size that has actually been set.

The direct path must not look different from the cached one. The choice of filter currently sits inside the code that fills the cached bitmap: bicubic below a width ratio of 0.5, high-quality bilinear below 1, and plain bilinear otherwise. I move that choice into GetInterpolationMode with the same thresholds and use it from both paths. For a floor image 1600 pixels wide drawn at 12800 the ratio is 8, so both paths use plain bilinear, and crossing the limit does not change the smoothing.

Setting the interpolation mode on the cached bitmap's own Graphics concerns nobody else, but the Graphics passed to Draw is different: other elements are probably painted on it afterwards. DrawScaledDirectly therefore remembers the previous mode and puts it back in a finally block, so an exception from DrawImage does not leave it altered either.

Position and size keep the same arithmetic, each value multiplied by the factor and truncated to int. I collect them in one Rectangle so both paths share it. With bounds at X 10 and Y 20 and factor 8, both would start at 80 and 160. DrawImageUnscaled does take the bitmap's resolution into account while a destination rectangle does not. On the screen that should come to the same thing, but if Draw is ever given a Graphics with another resolution, the two paths still have to be compared there.

Draw goes on setting UnscaledBitmap and ScaledSize before it chooses a path, and that matters. According to the description at the top, the cache disposes its scaled copy whenever either input changes, so zooming past the limit also frees the bitmap left from the previous level. CachedScaledBitmap is simply not read while the size is too large, and zooming back under the limit reads it again. The price is that every repaint above the limit scales anew, so scrolling there costs more than copying pixels. I accept that, since the alternative is a very large allocation or no picture.

Nothing changes for the rest of the program. The edit element still creates its BackgroundImageDrawElement with the planning view, itself and an offset of 0, 0, and the planning view control still recognises the element by its type. Neither the constructor nor the signature of Draw is touched. The description at the top does need a further sentence, because painting the cached bitmap is no longer the only way the image reaches the target.

Tests should pin the boundary first: 8192x4096 is cacheable, 8193x4096 is not, and 50000x50000 is not, which guards the long arithmetic. GetInterpolationMode deserves checks around 0.5 and 1, for example a source width of 1600 with targets of 400, 800 and 1600, which yield bicubic, high-quality bilinear and plain bilinear. Drawing an oversized background onto a small bitmap should finish, show the image at the expected position, and leave that Graphics with the interpolation mode it had before.

@@ -3,7 +3,9 @@
  * so the costly rescale only runs when the image or the target size changes. Draw hands the floor
  * image and the zoomed size to the cache, then paints the cached bitmap at the zoomed position
  * without further scaling. The cache drops and disposes its scaled copy whenever either input
- * changes, and rebuilds it lazily on the next read of CachedScaledBitmap.
+ * changes, and rebuilds it lazily on the next read of CachedScaledBitmap. Zoomed sizes above the
+ * cache's pixel limit get no scaled copy; Draw then scales the floor image straight onto the
+ * target on every paint.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,25 @@
         #endregion
         #region Methoden
 
+        /// <summary>
+        /// Scales the image straight onto the target, without a bitmap of the zoomed size. The clip
+        /// of the target limits the output to the part being repainted.
+        /// </summary>
+        private static void DrawScaledDirectly(Graphics g, Image image, Rectangle destination)
+        {
+            // The target is shared with other draw elements, so its mode is put back afterwards.
+            InterpolationMode previousMode = g.InterpolationMode;
+            try
+            {
+                g.InterpolationMode = BackgroundImageDrawElementScaledBitmapCache.GetInterpolationMode(image, destination.Size);
+                g.DrawImage(image, destination);
+            }
+            finally
+            {
+                g.InterpolationMode = previousMode;
+            }
+        }
+
         public override void Draw(Graphics g)
         {
             BackgroundImageEditElement backgroundImageEditElement = EditElement as BackgroundImageEditElement;
@@ -38,13 +59,29 @@
                 Image image = PlanningView.GetFloorImage(PlanningView.CurrentFloor);
                 if (image != null)
                 {
-                    BackgroundImageDrawElementScaledBitmapCache.Instance.UnscaledBitmap = image;
                     // Size and position are the edit element's bounds times the zoom factor,
-                    // truncated to int; bounds 800x600 at factor 0.5 give a 400x300 bitmap.
-                    BackgroundImageDrawElementScaledBitmapCache.Instance.ScaledSize = new Size((int)(backgroundImageEditElement.Bounds.Width * PlanningView.ZoomFactor.Factor), (int)(backgroundImageEditElement.Bounds.Height * PlanningView.ZoomFactor.Factor));
-                    // DrawImageUnscaled fits because the cached bitmap already has the zoomed
-                    // size.
-                    g.DrawImageUnscaled(BackgroundImageDrawElementScaledBitmapCache.Instance.CachedScaledBitmap, (int)(backgroundImageEditElement.Bounds.X * PlanningView.ZoomFactor.Factor), (int)(backgroundImageEditElement.Bounds.Y * PlanningView.ZoomFactor.Factor));
+                    // truncated to int; bounds 800x600 at factor 0.5 give a size of 400x300.
+                    Rectangle destination = new Rectangle(
+                        (int)(backgroundImageEditElement.Bounds.X * PlanningView.ZoomFactor.Factor),
+                        (int)(backgroundImageEditElement.Bounds.Y * PlanningView.ZoomFactor.Factor),
+                        (int)(backgroundImageEditElement.Bounds.Width * PlanningView.ZoomFactor.Factor),
+                        (int)(backgroundImageEditElement.Bounds.Height * PlanningView.ZoomFactor.Factor));
+
+                    // Set even if the copy is not used below, so that an outdated one is released.
+                    BackgroundImageDrawElementScaledBitmapCache cache = BackgroundImageDrawElementScaledBitmapCache.Instance;
+                    cache.UnscaledBitmap = image;
+                    cache.ScaledSize = destination.Size;
+
+                    if (cache.IsScaledSizeCacheable)
+                    {
+                        // DrawImageUnscaled fits because the cached bitmap already has the zoomed
+                        // size.
+                        g.DrawImageUnscaled(cache.CachedScaledBitmap, destination.X, destination.Y);
+                    }
+                    else
+                    {
+                        DrawScaledDirectly(g, image, destination);
+                    }
                 }
             }
         }
@@ -62,6 +99,11 @@
         /// </summary>
         private static BackgroundImageDrawElementScaledBitmapCache instance;
 
+        /// <summary>
+        /// Largest scaled copy worth keeping, in pixels; at four bytes per pixel this is 128 MB.
+        /// </summary>
+        private const long MaxCachedPixels = 32L * 1024 * 1024;
+
         private Image unscaledBitmap;
         /// <summary>
         /// Owned by the cache and disposed when invalidated; the unscaled image is only referenced
@@ -79,6 +121,27 @@
 
         #endregion
         #region Methoden
+        #region public
+
+        /// <summary>
+        /// Filter chosen from the width ratio alone: shrinking 1600 to 400 gives 0.25 and bicubic,
+        /// 1600 to 1200 gives 0.75 and high-quality bilinear, and enlarging uses plain bilinear.
+        /// </summary>
+        public static InterpolationMode GetInterpolationMode(Image bitmap, Size scaledSize)
+        {
+            float fract = ((float)scaledSize.Width) / bitmap.Width;
+            if (fract < 0.5)
+            {
+                return InterpolationMode.HighQualityBicubic;
+            }
+            if (fract < 1)
+            {
+                return InterpolationMode.HighQualityBilinear;
+            }
+            return InterpolationMode.Bilinear;
+        }
+
+        #endregion
         #region private
 
         private static Bitmap CreateCachedScaledBitmap(Image bitmap, Size? scaledSize)
@@ -98,22 +161,7 @@
             {
                 g.Clear(Color.Transparent);
 
-                // Filter chosen from the width ratio alone: shrinking 1600 to 400 gives 0.25 and
-                // bicubic, 1600 to 1200 gives 0.75 and high-quality bilinear, and enlarging uses
-                // plain bilinear.
-                float fract = ((float)scaledSize.Value.Width) / bitmap.Width;
-                if (fract < 0.5)
-                {
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                }
-                else if (fract < 1)
-                {
-                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                }
-                else
-                {
-                    g.InterpolationMode = InterpolationMode.Bilinear;
-                }
+                g.InterpolationMode = GetInterpolationMode(bitmap, scaledSize.Value);
 
                 g.DrawImage(bitmap, new Rectangle(0, 0, scaledSize.Value.Width, scaledSize.Value.Height));
 
@@ -185,6 +233,19 @@
             }
         }
 
+        /// <summary>
+        /// False when the scaled copy would exceed MaxCachedPixels; the image should then be scaled
+        /// while painting, without reading CachedScaledBitmap.
+        /// </summary>
+        public bool IsScaledSizeCacheable
+        {
+            get
+            {
+                // long, because the product of two large sides does not fit into an int.
+                return !scaledSize.HasValue || (long)scaledSize.Value.Width * scaledSize.Value.Height <= MaxCachedPixels;
+            }
+        }
+
         public Bitmap CachedScaledBitmap
         {
             get
